The battle scene offers no way to hold a fight still. Its logic advances with game time on every frame, so a player watching a record cannot stop at a moment, let alone move through it slowly. We want a running battle to be pausable and resumable, and while paused to go forward one logic step at a time on request. The view should keep updating during a pause. Paused time must not be caught up on resume, a skipped battle should still run to its end, and a pause must never carry over into the next battle.

The controller adds Time.deltaTime to _m_stepTime on every frame and runs _m_currentBattle.Update(false) once for each whole TimeSystem.DefaultDeltaTime it has gathered. Nothing in that path asks whether the battle ought to be moving. Once a fight or a record is under way, its logic goes on for as long as frames arrive, and the only state kept about its pace is the leftover fraction in _m_stepTime. There is no flag a pause button could set.

The controls a caller could reach for today are all too blunt. Setting Unity's Time.timeScale to zero does stop the accumulation, but it also freezes everything else in the scene that runs on scaled time, menus included. Disabling the component stops this Update altogether, so the view, which the class comment says runs every frame, stops with the logic. Neither allows a single step forward, which is what makes a paused record useful to study.

The program also has a time scale on the battle's input service, and the tutorial effects set it through OnTimeScaleChange. I do not want to build a pause on that. It sets a rate that the tutorial already has its own use for, so a pause would have to remember and restore whatever value was there. Whether it accepts zero, and whether it is recorded as an input of the battle, would still have to be checked. Holding the fixed-step loop itself avoids both questions.

So the pause belongs where the steps are handed out. I keep a boolean and a count of requested steps beside _m_stepTime, expose the boolean as a read-only IsPaused so a button can show the right state, and add PauseBattle, ResumeBattle and StepBattle. The logic still receives only whole steps through the same Update(false) call, so a paused and stepped battle should go through the same sequence as an uninterrupted one, provided its logic does not read the clock on its own.

The paused branch sits ahead of the line that adds Time.deltaTime, and that position matters. If time were still gathered and only the loop were held back, a ten-second pause would be followed by ten seconds of steps in one frame. Returning first leaves _m_stepTime exactly as it was, so the fraction gathered before the pause is still there afterwards and nothing from the pause is added to it.

Take a step of 0.05 seconds as an example, with 0.03 already in _m_stepTime and a frame of 0.03. Under the present lines the sum is 0.06, one step runs and 0.01 remains. With the battle paused, the same frame runs no step and _m_stepTime stays at 0.03, however many such frames pass. On the first frame of 0.03 after resuming, the sum is again 0.06, one step runs, and 0.01 is left, just as if the pause had taken no time.

A pause may also be asked for from inside a step, for instance by something reacting to an event in the battle. With a frame of 0.12 and nothing gathered, the present loop runs two steps and leaves 0.02. If the first step asks for a pause, a loop that looks only at the time would still run the second and overshoot the moment. I therefore test the flag in the loop condition as well: one step runs and 0.07 stays in hand, to be used once the battle resumes. For a battle nobody pauses, the condition gives the same answer as before.

Step requests are counted and not run on the spot. StepBattle only raises the number, and the paused branch uses up one request per frame, so two quick presses give two steps on two frames and each can be seen. It also keeps battle logic running from Update alone. The count goes down before the step runs: if that step itself leads to ResumeBattle, the count is set to zero and stays there, where decrementing afterwards would leave it at minus one.

On a paused frame without a request I call BattleViewUpdate(false), so the view stays alive. On a frame that does step I call only Update(false), which matches the running loop and probably brings the view along with the logic. How much still moves on screen during a pause depends on the view; idle animations may well go on playing. That seems acceptable for a pause of the logic, but it deserves a look in the scene.

Skipping takes precedence. The class comment promises that a skipped battle runs to its end at once, and the paused branch comes after the block that returns early, which is probably the skip handling. A player who pauses and then skips gets the result without having to resume first. IsPaused stays true in that case until the battle ends or is resumed, so a pause button should probably be hidden once a skip is chosen.

The flag must not outlive its battle. DestroyBattle now begins with ResumeBattle, outside the null check, and since NewBattle calls DestroyBattle before anything else, every new battle starts running with no requests left over. The battle stage calls DestroyBattle on CurrentBattle directly, which does not pass through this method, so the flag can linger there until the controller next ends or makes a battle. PauseBattle does nothing when there is no battle, and StepBattle does nothing unless paused, so neither can prepare a surprise for later.

A test should pin down that many paused frames run no logic step and leave the gathered time alone, and that resuming does not produce a burst. It should also check that two step requests give exactly two steps over two frames, that requests still waiting are dropped on resume, and that a pause raised during a step stops the rest of that frame's steps. Last, a battle made while another is paused must start with IsPaused false. Callers that never pause should see the same steps at the same times as now.

@@ -8,6 +8,8 @@
     /// The battle scene's controller: it makes the stage's battle (a level, a record, a guild or
     /// tutorial fight, a seignior city), runs its logic in fixed steps of TimeSystem.DefaultDeltaTime
     /// as game time passes and its view every frame, and runs a skipped battle to its end at once.
+    /// A paused battle keeps its view running while its logic waits, or goes on by single steps when
+    /// asked to.
     /// It also holds the scene objects the battle view puts its actors and effects under.
     /// </summary>
     public class BattleControllerMono : SingletonMonoBehaviour<BattleControllerMono>
@@ -22,6 +24,8 @@
         private WCGPreLoadMgr _m_preLoadMgr;
         private int _m_levelId;
         private float _m_stepTime;
+        private bool _m_isPaused;
+        private int _m_pendingSteps;
 
         public BattleController CurrentBattle { get { return _m_currentBattle; } }
 
@@ -42,6 +46,11 @@
             get { return _m_levelId; }
             set { _m_levelId = value; }
         }
+
+        /// <summary>
+        /// Whether the current battle's logic is held by PauseBattle.
+        /// </summary>
+        public bool IsPaused { get { return _m_isPaused; } }
 
         public void CreateLevelBattle(int _levelId, int _teamId)
         {
@@ -72,14 +81,51 @@
 
         /// <summary>
         /// Ends the current battle, when there is one (the battle stage does so as it quits).
+        /// A pause ends with it, so the next battle starts running.
         /// </summary>
         public void DestroyBattle()
         {
+            ResumeBattle();
             if (_m_currentBattle != null)
             {
                 _m_currentBattle.DestroyBattle();
                 _m_currentBattle = null;
             }
+        }
+
+        /// <summary>
+        /// Holds the current battle's logic where it stands; its view keeps updating. The time spent
+        /// paused is not caught up later. A skipped battle runs to its end all the same.
+        /// </summary>
+        public void PauseBattle()
+        {
+            if (_m_currentBattle == null)
+            {
+                return;
+            }
+            _m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused battle go on from where it was held; steps still asked for are dropped.
+        /// </summary>
+        public void ResumeBattle()
+        {
+            _m_isPaused = false;
+            _m_pendingSteps = 0;
+        }
+
+        /// <summary>
+        /// Asks for one more logic step of a paused battle. Each frame runs one of the steps asked
+        /// for; a battle that is not paused ignores the call.
+        /// </summary>
+        public void StepBattle()
+        {
+            if (!_m_isPaused)
+            {
+                return;
+            }
+            _m_pendingSteps++;
         }
 
         private BattleController NewBattle()
@@ -109,10 +155,24 @@
                 }
                 return;
             }
+            if (_m_isPaused)
+            {
+                if (_m_pendingSteps > 0)
+                {
+                    _m_pendingSteps--;
+                    _m_currentBattle.Update(false);
+                }
+                else
+                {
+                    _m_currentBattle.BattleViewUpdate(false);
+                }
+                return;
+            }
             float step = TimeSystem.DefaultDeltaTime.AsFloat();
             _m_stepTime += Time.deltaTime;
             bool stepped = false;
-            while (_m_stepTime >= step)
+            // a step may itself pause the battle; the time left over then waits for the resume
+            while (!_m_isPaused && _m_stepTime >= step)
             {
                 _m_stepTime -= step;
                 _m_currentBattle.Update(false);
